Two PLE processes exist side by side: the fixture's 0001 and the 0002 row that the short-names test inserts. The `Process` helper in these tests still picks a process row by company and type alone and takes whichever row comes back first. A leftover 0002 row, which stays behind whenever that test fails before its cleanup, can make the PLE error assertions read the wrong process. The 0002 queries and deletes also match on the process code alone. Each check should read exactly the process it ran, and the 0002 row should never outlive its test.

The `Process` helper builds a query on DOCUMENTO_PROCESO with `C_EMPRESA = '01' AND C_TIPO = '{tipo}'` and indexes the result with `[0]`. Its comment says plainly that only the first row is read. There is no ORDER BY and no process code in the filter. For VENT, COMP and OTRO that is harmless while the fixture holds one process per type. For PLE it is not, because `PleSkipsTextsAndPdfsWhoseNamesAreShorterThanABooks` inserts a second PLE process, '0002', for the same company.

That test deletes its 0002 row at the very end, after the assertions. Its own comment admits the cleanup is not in a finally block, so a failed assertion leaves the row behind until the next run of that same test. While the row exists, `Process("PLE")` can return either row. PostgreSQL gives no order guarantee without ORDER BY, and xUnit does not promise that tests in a class run in declaration order. So the interleaving can put a live 0002 row in the table while `PleRegistersTheBookWithItsFilesAndRefusesAnotherPeriod` runs.

Here is a concrete case. The 0002 row is left as `* {}` with no detail, and the 0001 row carries `{"2_LE20100066603202611001401000011111.txt":["El xml de ventas no pertenece al periodo [2026-12]."]}`. If the scan returns 0002 first, `Process("PLE")` yields "* {} " and the `Assert.Contains` on the period message fails. That failure says nothing about the code under test. Worse, the helper can silently read a different process than the one `ProcesarDocumento("01", "PLE", "0001")` just handled.

The fix I want is for the helper to take the process code too and to filter on the full key of company, type and process. It should also insist on exactly one row. Replacing `[0]` with `Assert.Single(...)` does that. Today `[0]` throws an index error when nothing matches and quietly ignores extra rows. `Assert.Single` fails with a clear xUnit message in both cases, so a duplicate process can no longer hide behind the first-row rule. `Db.Rows` is already enumerated with `.Select` elsewhere in this class, so passing it to `Assert.Single` and reading `.Values` from the returned row fits how it is already used. The helper is private, so changing its signature touches only the calls in this class. Those are two in the VENT test, one in the PLE test and one in the job test, all for process '0001', which is the code the tests pass to `ProcesarDocumento`.

I considered adding `ORDER BY C_PROCESO` to the existing query. That would make the choice stable, but it would still read "some PLE process" rather than the one the test ran, and it would keep hiding duplicates. Filtering on the code states the intent directly, and the single-row check sharpens it rather than loosening it.

The 0002 test has the same weakness in a smaller form. Its pre-delete, its state query and its cleanup all filter on `C_PROCESO = '0002'` alone. Today the state query uses `[0]` on that filter, so if any other type ever has a process 0002, the state check might read that row and the deletes would remove it. I give all three statements the full key, `C_EMPRESA = '01' AND C_TIPO = 'PLE' AND C_PROCESO = '0002'`. The INSERT already writes exactly those values, so the key matches what the test creates. The state query also switches to `Assert.Single`, for the same reason as the helper.

The 0002 test's processing and assertions then go inside a try with the delete in a finally. That way the row is removed even when an assertion fails, and the leak that starts the whole problem disappears. The pre-delete stays, since a run that is killed outright still skips the finally. Its comment changes to speak of an earlier run that stopped before its cleanup, rather than one whose assertions failed. The comment above the cleanup currently says the cleanup is not in a finally block. That becomes false, so it is replaced by one saying the finally removes the row in every case, keeping 0001 the only PLE process between tests.

The expected strings do not change. The VENT checks still start with "* {}" and contain the refused client's message. The PLE check still contains the period error keyed by the prefixed name. The job test still expects "*" at the start for OTRO 0001. The only difference is that each now reads the row of the process it ran. `JobProcessesThePendingProcesses` still rewrites every DOCUMENTO_PROCESO row. With the finally in place, no stray 0002 row is around for it to touch, though that test never depended on one.

What the sharpened tests pin down is this. `ProcesarDocumento` on 0001 records its errors on 0001's own row. Processing 0002 leaves 0002 finished with an empty error object. There is exactly one row per key afterwards. With a leftover 0002 row present, `Process("PLE", "0001")` now returns "* {\"2_LE2010...\":[...]} ..." no matter which row the scan meets first. Before, the result depended on scan order.

@@ -45,12 +45,13 @@
         }
 
         /// <summary>
-        /// Only the first row for company '01' and this type is read; indexing [0] throws if no
-        /// process row exists.
+        /// Reads the one row for company '01', this type and this process code; Assert.Single
+        /// fails if the row is missing or if the key matches more than one row, so a second
+        /// process of the same type can never be read by mistake.
         /// </summary>
-        private static string Process(string tipo)
+        private static string Process(string tipo, string proceso)
         {
-            return string.Join(" ", Db.Rows($"SELECT IND_ESTADO, ERRORES_PROCESO, DETALLE_PROCESO FROM DOCUMENTO_PROCESO WHERE C_EMPRESA = '01' AND C_TIPO = '{tipo}'")[0].Values);
+            return string.Join(" ", Assert.Single(Db.Rows($"SELECT IND_ESTADO, ERRORES_PROCESO, DETALLE_PROCESO FROM DOCUMENTO_PROCESO WHERE C_EMPRESA = '01' AND C_TIPO = '{tipo}' AND C_PROCESO = '{proceso}'")).Values);
         }
 
         [Fact]
@@ -69,8 +70,8 @@
             Assert.Equal(0L, Db.Value("SELECT count(*) FROM (SELECT C_ARCHIVO FROM W_ARCHIVO GROUP BY C_ARCHIVO HAVING count(*) > 1) x"));
             // The joined value is state, errors and detail. "* {}" means finished with an empty
             // error object, so the refused client's XML shows up in the detail column instead.
-            Assert.StartsWith("* {}", Process("VENT"));
-            Assert.Contains("El xml de ventas no pertenece al cliente [COMERCIAL ANDINA S.A.C.].", Process("VENT"));
+            Assert.StartsWith("* {}", Process("VENT", "0001"));
+            Assert.Contains("El xml de ventas no pertenece al cliente [COMERCIAL ANDINA S.A.C.].", Process("VENT", "0001"));
         }
 
         [Fact]
@@ -97,7 +98,7 @@
             Assert.Equal(3, Files("063").Split('|').Length);
             // ERRORES_PROCESO is a JSON object mapping a prefixed file name to its list of
             // messages.
-            Assert.Contains("{\"2_LE20100066603202611001401000011111.txt\":[\"El xml de ventas no pertenece al periodo [2026-12].\"]}", Process("PLE"));
+            Assert.Contains("{\"2_LE20100066603202611001401000011111.txt\":[\"El xml de ventas no pertenece al periodo [2026-12].\"]}", Process("PLE", "0001"));
         }
 
         [Fact]
@@ -112,20 +113,25 @@
             string zip = Path.Combine(Db.Copy(), "ple_otros.zip");
             ZipFile.CreateFromDirectory(folder, zip);
             string archivo = ServiceFiles.Upload(zip, "PLE", "tests", false).token;
-            // Deleting first clears a row left by an earlier run whose assertions failed before
-            // the cleanup at the end.
-            Db.Run("DELETE FROM DOCUMENTO_PROCESO WHERE C_PROCESO = '0002'; INSERT INTO DOCUMENTO_PROCESO (C_EMPRESA, C_TIPO, C_PROCESO, PERIODO, C_ARCHIVO_PROCESO, NO_EXTRACT_ZIP, C_USUARIO_REGISTRO, COMENTARIO, IND_AUDITORIAT, IND_ESTADO, FEC_REGISTRO)"
+            // Deleting first clears a row left by an earlier run that stopped before its cleanup.
+            // Every statement names the full key, so no other type's process 0002 is touched.
+            Db.Run("DELETE FROM DOCUMENTO_PROCESO WHERE C_EMPRESA = '01' AND C_TIPO = 'PLE' AND C_PROCESO = '0002'; INSERT INTO DOCUMENTO_PROCESO (C_EMPRESA, C_TIPO, C_PROCESO, PERIODO, C_ARCHIVO_PROCESO, NO_EXTRACT_ZIP, C_USUARIO_REGISTRO, COMENTARIO, IND_AUDITORIAT, IND_ESTADO, FEC_REGISTRO)"
                 + $" VALUES ('01', 'PLE', '0002', '2026-12', '{archivo}', '', 'jperez', 'PLE con otros archivos', 'S', '*', now())");
+            try
+            {
+                DocumentAccount.ProcesarDocumento("01", "PLE", "0002");
 
-            DocumentAccount.ProcesarDocumento("01", "PLE", "0002");
-
-            // Only the book becomes a document, and the short-named files add no entry to the
-            // errors.
-            Assert.Equal("LE20100066603202612001401000011111.txt X", Documents("063", "DOC_NUMERO, DOC_TXT"));
-            Assert.Equal("* {}", string.Join(" ", Db.Rows("SELECT IND_ESTADO, ERRORES_PROCESO FROM DOCUMENTO_PROCESO WHERE C_PROCESO = '0002'")[0].Values));
-            // This cleanup is not in a finally block, so a failed assertion leaves the row; the
-            // delete at the start of the next run removes it.
-            Db.Run("DELETE FROM DOCUMENTO_PROCESO WHERE C_PROCESO = '0002'");
+                // Only the book becomes a document, and the short-named files add no entry to the
+                // errors.
+                Assert.Equal("LE20100066603202612001401000011111.txt X", Documents("063", "DOC_NUMERO, DOC_TXT"));
+                Assert.Equal("* {}", string.Join(" ", Assert.Single(Db.Rows("SELECT IND_ESTADO, ERRORES_PROCESO FROM DOCUMENTO_PROCESO WHERE C_EMPRESA = '01' AND C_TIPO = 'PLE' AND C_PROCESO = '0002'")).Values));
+            }
+            finally
+            {
+                // The finally block removes the row even when an assertion fails, so process 0001
+                // stays the only PLE process between tests.
+                Db.Run("DELETE FROM DOCUMENTO_PROCESO WHERE C_EMPRESA = '01' AND C_TIPO = 'PLE' AND C_PROCESO = '0002'");
+            }
         }
 
         [Fact]
@@ -151,7 +157,7 @@
 
             Assert.Equal(1, DocumentAccount.ProcesarPendientes());
 
-            Assert.StartsWith("*", Process("OTRO"));
+            Assert.StartsWith("*", Process("OTRO", "0001"));
             Assert.Equal("X 20100066603", Documents("090", "DOC_OTRO, DOC_RUC"));
         }
 
